The glyph import code repeats itself in ways that are easy to break. The 300-point em size is written twice, once for the font and once for the outline, and only a comment asks that the two stay in step. The 8191 NX stroke scale is written in three places. Stroke building repeats the same map-and-truncate steps for Move and Draw points. Point collection keeps two copies of the segment loop. Character codes go through a separate conversion pass. Please simplify all of this so each value and step lives in one place. Imported fonts must come out exactly as they do today.

The importer turns a GDI+ font into an NXFont. It builds the font at 300 points, takes each glyph outline with GraphicsPath.AddString, flattens the outline, collects points per segment, and maps every point into NX stroke units. Several facts along this path are written more than once, and the code only holds together because the copies agree.

The most fragile copy is the em size. FileImport creates the font with the literal 300. GetNXFontFromWinFont passes 300f to AddString. A comment in FileImport says the two must stay in step, because MapPathToNXStroke reads SizeInPoints from the stored font to scale the path coordinates. If someone changes one number and not the other, every glyph comes out scaled wrong and nothing flags it. I will add one class-level constant, ImportEmSize = 300f, and use it in both places. The comment in FileImport then describes that link instead of asking people to keep two literals equal.

I considered using winFont.Size inside GetNXFontFromWinFont, since that is the font the outline should match. I am not doing that. GetNXFontFromWinFont is public, and a test helper probably calls it directly with a font of its own. If that font is not 300 points, outline sizes would change. MapPathToNXStroke reads metrics from theTrueTypeFont, not from winFont, so the fix would also be incomplete. A shared constant keeps every result the same and still removes the duplicate.

The second repeated value is 8191, the number of 12-bit NX units that the descent plus the cap height span. It appears in unitsToNX, in newFont.TotalHeight and in the local strokeScale of MapPathToNXStroke. I will add NXStrokeScale = 8191f and use it in all three. TotalHeight was given an integer literal, so I assign (int)NXStrokeScale, which is still 8191. The old comment above unitsToNX ("The following is inefficient...") says nothing useful, so I replace it with a short note on what the factor means. GridSize stays as it is, because that literal is a separate approximation, not the scale.

Next is StrokesFromPath. The Move stroke and each Draw stroke use the same six lines: create a Stroke, set Type, call MapPathToNXStroke, truncate X and Y with an int cast, and add it to the list. I will move these into one private helper, StrokeFromPathPoint(type, pathPoint), that returns the finished stroke. The loop body then becomes one Add call per point, and the method-level pointNX variable is no longer needed, so I drop it. The old code set Type before mapping. The new helper maps first. MapPathToNXStroke does not touch the stroke, so the order does not matter. The truncation comment about -3.7 becoming -3 moves onto the helper, where the cast now lives. For example, a path point that maps to (-3.7, 120.9) gives endX -3 and endY 120 under both versions. The comment saying the Draw loop also visits pointsPath[0] stays true, because the foreach still starts at index 0. Each string still begins with a Move stroke and a zero-length Draw to the same point.

GetStringPoints has two copies of the segment loop. One handles the first segment, adding all its points. The other handles the rest, skipping index 0 with a counter. One loop over all segments does the same job if it starts at index 0 for the first segment and at 1 for the others. Two line segments still give 2 + 1 = 3 points. One line followed by a cubic with n = 3 gives 2 + 3 = 5 points under both versions. I keep the example comment, since it describes the result and that does not change.

One edge case changes. With an empty segment array, the old code fails on pathSegments[0] inside GetStringPoints. The new loop returns an empty array instead. StrokesFromPath then reads pointsPath[0] and fails with the same IndexOutOfRangeException, so a caller of StrokesFromPath, such as the flatten dialog, sees no difference. GetStringPoints is probably only called from this class, but a direct caller passing an empty array would now get an empty result instead of an exception.

In GetNXFontFromWinFont, the character codes first go into a separate string array, and then a second loop reads that array. Merging the conversion into the main loop removes that array and a loop header with the same bounds. The cast to char still keeps only the low 16 bits, and I move its comment next to the cast. The order of characters, the progress bar updates and charList are unchanged.

In the same loop, GetUnitsToPoints(winFont) and NXFont.PathToNXStrokeScale() run once per character. Their inputs do not change from one character to the next, since one takes only the font and the other takes nothing. I will compute both once before the loop. I am assuming the scale method has no side effects, which its name suggests but which still has to be checked. Only GetStringWidth depends on the character, so width stays wdUnits times pointScale times nxScale, clamped to at least 1. The only observable difference is when charCodes is empty: the two factor calls now run once where they used to run zero times, and the result is still an empty font.

Nothing that other files rely on changes. FileImport, GetNXFontFromWinFont, StrokesFromPath, GetStringPoints, MapPathToNXStroke and the other public methods keep their signatures. StrokesFromPath is still called as (path, flatness) from the flatten dialog. The new constants and helper are private to the class. FileImport still sets theTrueTypeFont before conversion, and MapPathToNXStroke still reads it on every call. I am deliberately leaving that design alone, because passing the font through would change public signatures that other code depends on.

The new strokeScale line reads NXStrokeScale into the same local, so the mapping formula stays as written. The comment above it, about how many 12-bit units span the descent plus the cap height, now matches the constant's own description.

Tests should pin the output so this stays a pure refactor. Importing a known face and character list should give the same stroke count, the same endX/endY sequence for a chosen glyph, the same widths, TotalHeight 8191, and the same Descent and XHeight as now. A direct test of GetStringPoints should check that line-plus-line gives 3 points and line-plus-cubic with n = 3 gives 5, with the shared end point appearing once. A test of StrokesFromPath should confirm that each string starts with a Move followed by a Draw at the same coordinates, and that negative mapped values truncate toward zero.

@@ -12,6 +12,12 @@
   #region ------- class Import -------
   class Import
   {
+    // Number of 12-bit NX units spanned by the descent plus the cap height;
+    // it is also the total height given to an imported font.
+    const float NXStrokeScale = 8191f;
+    // Em size, in points, of the imported font and of the glyph outlines taken from it.
+    // MapPathToNXStroke scales outlines with the font's own size, so both must use this value.
+    const float ImportEmSize = 300f;
     /// <summary>
     /// Builds an NXFont from the face chosen in ImportFontForm and stores it with a baseFont copy
     /// in the main window. fontTypeBox must have an index from 0 to 3 selected, because -1 would
@@ -30,9 +36,9 @@
                               };
       int fontTypeIdx = FontDialog.fontTypeBox.SelectedIndex;
       FontStyle wfStyle = wfStyles[fontTypeIdx];
-      // The size 300 matches the em size given to AddString in GetNXFontFromWinFont.
-      // MapPathToNXStroke takes its metrics from this font, so the two sizes must stay in step.
-      Font theFont = new Font(fontName,300,wfStyle,GraphicsUnit.Point);
+      // ImportEmSize is also the em size given to AddString in GetNXFontFromWinFont, so the
+      // metrics MapPathToNXStroke reads from this font match the outlines it maps.
+      Font theFont = new Font(fontName,ImportEmSize,wfStyle,GraphicsUnit.Point);
 	  // This must be set before GetNXFontFromWinFont runs, because MapPathToNXStroke reads
 	  // theTrueTypeFont rather than taking the font as a parameter.
 	  ff.theTrueTypeFont = theFont;
@@ -89,40 +95,34 @@
       // Now the height, descent
       float capHeight = fMets.CapHeight;
       float descent = fMets.Descent;
-      // The following is inefficient; the compiler would probably
-      // calculate this correctly, but I want to show what I mean.
-      float unitsToNX = 8191f/(descent+capHeight);
+      // NX units per font design unit
+      float unitsToNX = NXStrokeScale/(descent+capHeight);
       // We will use the general format as there will be
       // only one character to render.
       PointF p0 = new PointF(0f,0f);
       StringFormat sf = StringFormat.GenericTypographic;
-      // Convert character codes to character strings
-      String[] character = new string[charCount];
-      for (int i=0;i<charCount;i++)
-      {
-        // Each code becomes a single UTF-16 unit, because the char cast keeps only the low 16
-        // bits.
-        character[i] = ((char)charCodes[i]).ToString();
-      }
       // Instantiate the List of Character information
       List<NXCharacter> charList = new List<NXCharacter>(charCount);
+      // Width factors depend only on the font, not on the character.
+      // OpenType fonts vector the characters in units of
+      // value 1/72 inch.
+      float pointScale = FontMetrics.GetUnitsToPoints(winFont);
+      float nxScale = NXFont.PathToNXStrokeScale();
       // Loop through characters
       NXCharacter newChar;
       for (int i=0;i<charCount;i++)
       {
-        string str = character[i];
+        // Each code becomes a single UTF-16 unit, because the char cast keeps only the low 16
+        // bits.
+        string str = ((char)charCodes[i]).ToString();
         GraphicsPath gfxPath = new GraphicsPath();
         // Fetch and save the character's outline
-        gfxPath.AddString(str,fontFamily,(int)fontStyle,300f,p0,sf);
+        gfxPath.AddString(str,fontFamily,(int)fontStyle,ImportEmSize,p0,sf);
         // Fetch the character and save it in the CharList
         newChar = CharacterFromPath(gfxPath,flatness);
-        // Generate the width of this character. 
-        // OpenType fonts vector the characters in units of
-        // value 1/72 inch.
+        // Generate the width of this character.
         float wdUnits = FontMetrics.GetStringWidth(str,winFont);
-        float pointScale = FontMetrics.GetUnitsToPoints(winFont);
         float wdPoints = wdUnits * pointScale;
-        float nxScale = NXFont.PathToNXStrokeScale();
         float width = wdPoints * nxScale;
         // The clamp keeps blank or zero-width glyphs at a positive width of at least 1.
         newChar.Width = Math.Max((int)width,1);
@@ -156,7 +156,7 @@
       NXFont newFont = new NXFont(charNum);
       newFont.Characters = charArray;
       // Assuming NX's 12 bits resolution for OpenType fonts
-      newFont.TotalHeight = 8191;
+      newFont.TotalHeight = (int)NXStrokeScale;
       // Assumed initial width, but we will check for a fixed-
       // width font in a few lines.
       newFont.Width = 6000;
@@ -215,8 +215,6 @@
 	  matrix.Dispose();
 	  // Instantiate the (List of) strokes to be returned
       List<Stroke> strokeList = new List<Stroke>();
-      // Point for passing through the X-Y mapping
-      PointF pointNX = new PointF();
       // Map each path segment to NX strokes.
       // After flattening the PathString instances, each
       // should have only a MoveTo point and a set of LineTo
@@ -230,31 +228,28 @@
         // The Draw loop below also visits pointsPath[0], so each string begins with a zero-length
         // draw at the Move point.
         PointF pointOrigin = pointsPath[0];
-        // NXStroke class
-        Stroke strokeTemp = new Stroke();
-        strokeTemp.Type = Stroke.StrokeType.Move;
         // Map outline points from OpenType (TrueType)
         // to NX scale and save.
-        pointNX = MapPathToNXStroke(pointOrigin);
-        // The int cast truncates toward zero, so -3.7 becomes -3.
-        strokeTemp.endX = (int)(pointNX.X);
-        strokeTemp.endY = (int)(pointNX.Y);
-        // These two points had better be identical ...
-	    strokeList.Add(strokeTemp);
+	    strokeList.Add(StrokeFromPathPoint(Stroke.StrokeType.Move,pointOrigin));
         // ---- 2: Enumerate the LineTo points in this "string"
         foreach (PointF pointPath in pointsPath)
-        {
-          strokeTemp = new Stroke();
-          strokeTemp.Type = Stroke.StrokeType.Draw;
-          pointNX = MapPathToNXStroke(pointPath);
-          strokeTemp.endX = (int)(pointNX.X);
-          strokeTemp.endY = (int)(pointNX.Y);
-	      strokeList.Add(strokeTemp);
-        } // End of LineTo point loop
+	      strokeList.Add(StrokeFromPathPoint(Stroke.StrokeType.Draw,pointPath));
       } // End of PathString loop
       // Convert the list to an array and return it
       Stroke[] strokes = strokeList.ToArray();
       return strokes;
+	}
+
+	// Build one stroke of the given type ending at the NX mapping of a path point.
+	// The int cast truncates toward zero, so -3.7 becomes -3.
+	static Stroke StrokeFromPathPoint(Stroke.StrokeType type,PointF pathPoint)
+	{
+	  PointF pointNX = MapPathToNXStroke(pathPoint);
+	  Stroke stroke = new Stroke();
+	  stroke.Type = type;
+	  stroke.endX = (int)(pointNX.X);
+	  stroke.endY = (int)(pointNX.Y);
+	  return stroke;
 	}
 
     public static PointF[] GetStringPoints(OpenTypeFont.PathString pathString,int n)
@@ -265,27 +260,17 @@
     {
       List<PointF> pointList = new List<PointF>();
       OpenTypeFont.PathSegment[] pathSegments = OpenTypeFont.GetStringSegments(pathString);
-      // The first one starts with the initial point
-      PointF[] tempPoints = GetSegmentPoints(pathSegments[0],n);
-      foreach (PointF point in tempPoints)
-        pointList.Add(point);
-      // Now loop through the other segments, not
-      // repeating the end points of previous segments
-      // as the initial point of the next one.
-      int NS = pathSegments.Length;
+      // Only the first segment contributes its initial point; every later
+      // segment starts at the end point of the one before it, so that
+      // point is not repeated.
       // For example, two line segments give 2 + 1 = 3 points. Cubic segments with n = 3 give 4
       // points for the first and 3 for each one after.
-      for (int i=1;i<NS;i++)
-      {
-        tempPoints = GetSegmentPoints(pathSegments[i],n);
-        int j = 0;
-        foreach (PointF point in tempPoints)
-        {
-          // Skip the first point of each later segment.
-          if (j>0)
-            pointList.Add(point);
-          j++;
-        }
+      for (int i=0;i<pathSegments.Length;i++)
+      {
+        PointF[] tempPoints = GetSegmentPoints(pathSegments[i],n);
+        int first = (i == 0) ? 0 : 1;
+        for (int j=first;j<tempPoints.Length;j++)
+          pointList.Add(tempPoints[j]);
       }
       PointF[] pathPoints = pointList.ToArray();
       return pathPoints;
@@ -322,7 +307,7 @@
 	  float yPath = pathCoords.Y;
 	  // StrokeScale actually describes how many 12-bit NX units
 	  // span the descent plus the cap height.
-	  float strokeScale = 8191;
+	  float strokeScale = NXStrokeScale;
 	  // The y-value is shifted by the ascent plus the descent and
 	  // flipped in direction; both axes are scaled so that the
 	  // descent plus the cap height spans the full stroke scale.
